Saved values can be written and overwritten through SaveDataManager, but a single one can never be taken back. Once a global setting, a user value, a subtyped user value, a deck or a web view record exists, callers cannot return it to "not saved" and get their own default again. We want to forget one such entry at a time and leave the others as they are. Forgetting something that was never saved should do nothing. Forgetting the whole web view entry must also stop already loaded records from reappearing on the next save. Stored formats and existing calls stay unchanged.

The class has a way in for every kind of value and no matching way out. A global value has its own PlayerPrefs key and IsContains can tell whether it is there, yet nothing lets a caller make that answer false again for one chosen type. User values sit inside one JSON object per user, and web view records sit in another, and neither offers removal of a single chosen entry either.

This matters because absence carries meaning here. IsContains is simply PlayerPrefs.HasKey, and the user data checks test ContainsKey before they read anything. Callers lean on that distinction: the hero tower screen asks for HERO_TOWER_ENTER with a default of 0L, and the daily dungeon asks for DAILY_DIFF with a default of 0. After the first write those defaults are out of reach, and the nearest a caller can get is to write a value that looks like the default.

Writing a sentinel is the workaround the present code suggests, and I do not like it. It works for a number whose default is 0, but a caller with another default gets the sentinel instead of its own fallback, and IsContains keeps saying true. For strings and dates, every reader would have to agree on what counts as empty. Real removal keeps the meaning of a missing key in one place.

For global values the job is small: delete the PlayerPrefs key that mKeyNameList gives for the type. I call this RemoveData, next to IsContains. PlayerPrefs.DeleteKey accepts a key that does not exist, so no check is needed first. An unregistered type fails in the dictionary lookup just as it does in IsContains, and I see no reason to treat it differently.

One global key needs more care. The web view records live under WEB_VEIW and are also held in mWebViewData once loaded. If I deleted only the stored string, the loaded object would survive, and the next SetWebViewData would write its contents back, so the deleted records would return. RemoveData therefore also sets mWebViewData to null for that type, and the next access finds nothing stored.

User values cannot be handled with DeleteKey, because the key in PlayerPrefs belongs to the whole object and deleting it would wipe everything the user has. The entry has to come out of mUserData and the object has to be written back under USER_DATA_ plus the UserIndex. That is the pattern the header describes for every change, so the stored format stays as it is and a blob written after a removal is just one with fewer members.

RemoveUserData comes in two forms, one for a plain type and one for a type with a subtype. They differ only in how the key name is built, so both hand that name to a private RemoveUserDataKey that loads, checks, removes and writes. The subtyped form has to build its key with the same "{0}_{1}" format that IsEquals_UserData uses. The comment there says two places must stay in step; with a third one that becomes wrong, so I correct it.

Take a user object holding DAILY_DIFF with 2 and one other member. Today the daily dungeon gets 2 for as long as that entry exists, and a caller who wants the fallback can only store 0 over it. With RemoveUserData( SaveDataType.DAILY_DIFF ), ContainsKey is true, the member goes, and the object is written back with the other member intact. The next ContainsKey on that name is false, so the caller should be back to its own default of 0.

The subtyped case works the same way. For a type whose name is DECK and a subtype named Normal, the key is DECK_Normal, and only that member is removed; DECK itself and any DECK_ sibling stay. The reverse also holds: the plain form with DECK takes out the object containing all decks but leaves DECK_Normal alone. I state this in a comment, because someone could reasonably expect the plain form to sweep up the subtypes.

Decks need their own method because the deck number is a key one level down, inside the DECK object. RemoveUserData_Deck fetches that object with the same non-insisting GetObject call used elsewhere for decks, takes out the one number, and puts the object back before writing. If decks 1 and 3 are saved and I remove 3, deck 1 remains. Removing the last deck leaves an empty DECK object, which holds no array for any number, so I add no special step to prune it.

For web view records, RemoveWebViewData takes one id. Remove_OldWebViewData works from a list of ids, which is the wrong shape for forgetting a single record, and it does nothing when no records are in memory. The new method goes through GetWebViewData, so it loads stored records first. With id 7 saved with the date 2020-01-01, IsEquals_WebView( 7, "2020-01-01" ) is true beforehand and false afterwards, while id 8 keeps its date.

Every removal inside a JSON object returns early when nothing is loaded or the name is missing. That makes a repeated call harmless, and it avoids writing an empty object for a user who never saved anything. I considered returning a bool to say whether something was removed, but the setters return nothing and no need for the answer is apparent, so I keep these void as well.

There is one limitation I keep on purpose. mUserData stays loaded until RefreshUserData clears it, while the key for writing is built from the UserIndex at that moment. A removal after a user switch without a refresh would therefore act on the previous user's object and write it under the new index. The setters follow the same rule according to the header, and callers probably refresh on a switch already. Changing that belongs to a separate decision about all access to user data, not to removal alone.

Tests should pin down that each removal affects exactly one entry and survives a reload: remove, call RefreshUserData, and check that the entry is gone and its neighbour remains. They should cover the plain and subtyped forms sharing a type, one deck out of two, and an absent entry leaving the stored string untouched. The most important one is the web view case: save id 7, call RemoveData with WEB_VEIW, save id 8, and check that only 8 is stored. I also adjust the comment in Remove_OldWebViewData, since records loaded earlier in the run may by then have been dropped.

@@ -5,7 +5,8 @@
  * change. That object is parsed lazily by the private GetUserData and kept in mUserData until
  * RefreshUserData clears it, so the next access reads the entry for whatever UserIndex is current
  * then. Web view records, which map ids to date strings, follow the same lazy load and rewrite
- * pattern under the WEB_VEIW key.
+ * pattern under the WEB_VEIW key. RemoveData, RemoveUserData, RemoveUserData_Deck and
+ * RemoveWebViewData each take one entry out again, so that it counts as never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,19 @@
 		return PlayerPrefs.HasKey( mKeyNameList[type] );
 	}
 
+	//type: 삭제할 타입
+	public void RemoveData(SaveDataType type)
+	{
+		PlayerPrefs.DeleteKey( mKeyNameList[type] );
+
+		// Loaded web view records are dropped together with their key. Otherwise the next
+		// SetWebViewData would write the deleted records back.
+		if( type == SaveDataType.WEB_VEIW )
+		{
+			mWebViewData	= null;
+		}
+	}
+
 	public void SetUserData(SaveDataType type, float value)
 	{
 		// When no stored blob loads, a fresh object is started. The write below then replaces
@@ -271,6 +285,38 @@
 		return mUserData.GetBoolean( keyName, true );
 	}
 
+	//type: 삭제할 타입
+	public void RemoveUserData(SaveDataType type)
+	{
+		// Values saved with a subtype have keys of their own and are kept. For DECK this removes
+		// every deck number at once.
+		RemoveUserDataKey( mKeyNameList[type] );
+	}
+
+	public void RemoveUserData(SaveDataType type, Enum subType)
+	{
+		RemoveUserDataKey( string.Format("{0}_{1}", mKeyNameList[type], subType.ToString() ) );
+	}
+
+	private void RemoveUserDataKey( string keyName )
+	{
+		// Nothing is written when there is no user data or the key is absent.
+		if( GetUserData() == false )
+		{
+			return;
+		}
+
+		if( mUserData.ContainsKey( keyName ) == false )
+		{
+			return;
+		}
+
+		mUserData.Remove( keyName );
+
+		string strKey	= string.Format("USER_DATA_{0}", MonoSingleton<UserInfo>.Instance.UserIndex );
+		PlayerPrefs.SetString( strKey, mUserData.ToString() );
+	}
+
 	public bool IsEquals_UserData( SaveDataType type, string checkValue )
 	{
 		// Reports false, instead of failing, when no user data is stored or the key is absent.
@@ -298,8 +344,8 @@
 			return false;
 		}
 
-		// Uses the same key format as the Enum overload of SetUserData, so the two must stay in
-		// step.
+		// Uses the same key format as the Enum overloads of SetUserData and RemoveUserData, so all
+		// three must stay in step.
 		string	keyName	= string.Format("{0}_{1}", mKeyNameList[type], subType.ToString() );
 		
 		if( mUserData.ContainsKey( keyName ) == false )
@@ -396,6 +442,34 @@
 		}
 		return temp;
 	}
+	public void RemoveUserData_Deck( int deckNum )
+	{
+		if( GetUserData() == false )
+		{
+			return;
+		}
+
+		string		key	= mKeyNameList[SaveDataType.DECK];
+
+		JSONObject	jsonObject	= mUserData.GetObject( key, false );
+		if( jsonObject == null )
+		{
+			return;
+		}
+
+		string		deckKey	= deckNum.ToString();
+		if( jsonObject.ContainsKey( deckKey ) == false )
+		{
+			return;
+		}
+
+		// Only this deck number is dropped. The other decks are written back unchanged.
+		jsonObject.Remove( deckKey );
+		mUserData.Add( key, jsonObject );
+
+		string strKey	= string.Format("USER_DATA_{0}", MonoSingleton<UserInfo>.Instance.UserIndex );
+		PlayerPrefs.SetString( strKey, mUserData.ToString() );
+	}
 	public void SetWebViewData( int id, string date )
 	{
 		if( GetWebViewData() == false )
@@ -453,9 +527,29 @@
 		return false;
 	}
 
+	public void RemoveWebViewData( int id )
+	{
+		// Loads the stored records first, so this also works before any other web view call.
+		if( GetWebViewData() == false )
+		{
+			return;
+		}
+
+		string keyName	= id.ToString();
+
+		if( mWebViewData.ContainsKey( keyName ) == false )
+		{
+			return;
+		}
+
+		mWebViewData.Remove( keyName );
+
+		PlayerPrefs.SetString( mKeyNameList[SaveDataType.WEB_VEIW], mWebViewData.ToString() );
+	}
+
 	public void Remove_OldWebViewData(List<int> list)
 	{
-		// Does nothing unless web view data was already loaded or set during this run.
+		// Does nothing unless web view data is currently held in memory.
 		if( mWebViewData == null )	return;
 
 		if( list.Count == 0 )
